The settings panel builds its tabs, page links, menu buttons, switches and sliders without giving any of them a position, so they pile up in the middle of the panel. The sliders and switches carry no caption saying what they set, and the panel runs past the right edge of a 1920-wide canvas. Players cannot tell the controls apart or aim at them. Give everything in the panel its own readable place, caption each setting, and keep the whole panel on that canvas. What the controls do must not change. The card style toggles outside the panel stay as they are.

The panel is the only thing in this part of the scene that gets both a position and a size: an anchored position of 600, 0 and a size of 1000 by 800. Everything built inside it is created with a name, a parent and sometimes a text, and is then handed straight to the component that uses it. Nothing in these lines says where the Home link, the Save button or the volume slider should sit.

A rect that nobody positions rests at its parent's centre. So the two tabs, the three page links, the page title and the save button probably all land on the same point, with the menu buttons and the current page on top of them. I say probably because the shared helpers that make toggles and buttons could set an offset, which is worth checking. Even if they do, they are not told which slot a control belongs in, so two toggles made the same way would still coincide.

The second gap is naming. The volume slider is a bare slider on a new object, and the three speed sliders differ only in object names, which a player never reads. The mute switch and the strength meter switch are likewise created from a name and a parent only. Spreading them out without captions would give the player a tidy column of anonymous controls, so position and caption belong together.

The panel's own rectangle is a problem too. Centred at 600 and 1000 wide, it spans 100 to 1100 units right of the centre. A canvas 1920 units wide ends at 960, so the last 140 units are off the screen. Any layout that used the full width would lose its right column. I move the centre to 500 and make the panel 800 wide, which gives 100 to 900. The left edge stays at 100, so the rule in the existing comment, that a click at the table's centre falls outside the panel, still holds.

I considered Unity's layout groups, which would space children automatically. The structure here works against them: the page holders are looked after by one component, the sound and display menus by another that is explicitly set to custom alignment, and the full-screen switch sits in a container of its own. A layout group would need wrapper objects or would fight with those components. This scene already places the panel and its settings button with explicit coordinates, so I follow that habit and keep the numbers in one helper for placing and one for rows.

The layout reads from top to bottom in panel units counted from the centre. The title is at 350, the tabs at 270 and the Sound and Display buttons at 190. The setting rows start at 80 and go down by 100, and the links and Save share the bottom at -350. With a standard height of 60 the third row, at -120, ends at -150, well above the bottom row's upper edge at -320. The four bottom items are 180 wide and 200 apart, so they run from -390 to 390 inside a half-width of 400.

Take the volume slider as an example. Today it has a parent and nothing else, so it has no place of its own and no text. As row 0 of the sound page it sits at 170, 80 with a width of 320, covering 10 to 330 horizontally. Its caption, "Volume", is centred at -200 with a width of 300, covering -350 to -50. The two cannot overlap, and both stay inside the panel.

The results speed slider shows the row arithmetic. It is row 2, so its height is 80 minus twice 100, which is -120, with the caption "Results" beside it. Its range is untouched, because I place the slider after it has been made and leave the signature of the method that makes it alone. Other parts of this partial class could be calling that method or the switch builder, so I prefer not to add parameters to either.

Each caption is parented to the same object as its control rather than to the page. That matters for full screen: its toggle lives in a container that is presumably there so the whole setting can be shown or hidden at once. A caption attached to the display page would be left behind as a lone "Full screen" if that happened. Taking the parent from the control also means captions follow their page when the menu or the tabs switch, with no further wiring.

The two mini card toggles are previews that cannot be clicked, so they count as one setting. The group gets row 2 of the display page under "Card colours", and the toggles sit 80 units either side of the group's own centre, each 150 wide. They are placed relative to the group, so moving the row moves both. The real style toggles hang from the settings canvas, not from the panel, and start off on purpose. Moving them would change when they wake up, or would cover some other part of the table, so I leave them alone.

The settings page also carries an image as its window background. I size it to 760 by 460 and keep it centred, because its children are placed from its centre and any offset would shift them all. Its top edge is then at 230, just under the tabs, which end at 240. I give the page its rect before any child or component is attached, so nothing holds on to a transform from before.

Some controls have to be built slightly earlier, in variables, so that they can be both wired and placed. The links, title and save button are still created in the same relative order under the panel, which keeps their drawing order. The panel content component receives the same fields with the same values, and Save still closes the panel. The panel is switched off while this happens, so its component should not run before the fields are set. Names that a lookup might use are unchanged, and the new objects take the control's name with Caption appended.

One visible difference is that a click between 900 and 1100 units right of the centre now falls outside the panel and so should close it, where before it counted as inside. On a 1920-wide canvas only the strip from 900 to 960 can be reached, so the effect is small. The other open point is a rotated phone: the canvas probably gets different proportions there, and whether the panel fits then still has to be checked by eye. The panel is 200 units narrower, so it should fit no worse than it does now.

A test should build the scene, open the panel and compare rectangles. For each page, no two controls in the same active view should intersect, and each should lie within the panel's 800 by 800. The panel's right edge should be at 900. It should also pin that every slider and switch on the pages has a caption sibling, that the full-screen caption disappears with its container, and that the speed sliders wired into the game speed component are still the ones named for the main game, the side bets and the results. Scene registration is untouched, since the build entry point keeps its shape.

@@ -30,8 +30,9 @@
         // The panel lies right of the table's centre, so a click on the table (at the centre) is outside it.
         GameObject panel = Make("SettingsPanel", settingsCanvas.transform, "Settings", false);
         RectTransform panelRect = Add<RectTransform>(panel);
-        panelRect.anchoredPosition = new Vector2(600, 0);
-        panelRect.sizeDelta = new Vector2(1000, 800);
+        // It spans 100 to 900 from the centre, so its right side stays on a canvas 1920 wide.
+        panelRect.anchoredPosition = new Vector2(500, 0);
+        panelRect.sizeDelta = new Vector2(800, 800);
         Add<Image>(panel);
         Add<ClickOutsidePanelDeactivator>(panel).Set("panel", panelRect).Set("gameObjectToDisable", panel);
         RectTransform settingsButton = Add<RectTransform>(TextButton("SettingsButton", settingsCanvas.transform, "Settings", () => panel.SetActive(true)).gameObject);
@@ -43,16 +44,31 @@
         Toggle settingsTab = GroupToggle("SettingsTab", tabs.transform, tabs, "Settings");
         Toggle speedTab = GroupToggle("GameSpeedTab", tabs.transform, tabs, "Game speed");
         settingsTab.isOn = true;
+        PlaceSetting(settingsTab.gameObject, -110, 270, 200);
+        PlaceSetting(speedTab.gameObject, 110, 270, 200);
+        // The pages stay centred on the panel, so their controls are placed from the panel's centre too.
         GameObject settings = Make("Settings", panel.transform);
+        PlaceSetting(settings, 0, 0, 760, 460);
         GameObject speed = Make("Game Speed", panel.transform, active: false);
+        Toggle home = GroupToggle("HomeButton", panel.transform, null, "Home");
+        Toggle cashier = GroupToggle("CashierButton", panel.transform, null, "Cashier");
+        Toggle history = GroupToggle("HistoryButton", panel.transform, null, "History");
+        var pageTitle = Label("PageTitle", panel.transform, "SETTINGS");
+        Button save = TextButton("SaveChangesButton", panel.transform, "Save", () => panel.SetActive(false));
+        // The title heads the panel; the page links and the save button share its bottom row.
+        PlaceSetting(pageTitle.gameObject, 0, 350, 400);
+        PlaceSetting(home.gameObject, -300, -350, 180);
+        PlaceSetting(cashier.gameObject, -100, -350, 180);
+        PlaceSetting(history.gameObject, 100, -350, 180);
+        PlaceSetting(save.gameObject, 300, -350, 180);
         Add<SettingPanelContent>(panel)
-            .Set("homeButton", GroupToggle("HomeButton", panel.transform, null, "Home"))
-            .Set("cashierButton", GroupToggle("CashierButton", panel.transform, null, "Cashier"))
-            .Set("historyButton", GroupToggle("HistoryButton", panel.transform, null, "History"))
+            .Set("homeButton", home)
+            .Set("cashierButton", cashier)
+            .Set("historyButton", history)
             .Set("contentHolders", new List<GameObject> { settings, speed })
             .Set("toggles", new List<Toggle> { settingsTab, speedTab })
-            .Set("pageTitle", Label("PageTitle", panel.transform, "SETTINGS"))
-            .Set("saveChangesButton", TextButton("SaveChangesButton", panel.transform, "Save", () => panel.SetActive(false)).gameObject);
+            .Set("pageTitle", pageTitle)
+            .Set("saveChangesButton", save.gameObject);
         // Every button and toggle of the table clicks.
         foreach (Button button in table.GetComponentsInChildren<Button>(true)) Add<GenericClickSoundButton>(button.gameObject);
         foreach (Toggle toggle in table.GetComponentsInChildren<Toggle>(true).Concat(panel.GetComponentsInChildren<Toggle>(true))) Add<GenericClickSoundToggle>(toggle.gameObject);
@@ -60,16 +76,22 @@
         // The settings page: a sound menu and a display menu.
         GameObject sound = Make("Sound", settings.transform);
         GameObject display = Make("Display", settings.transform, active: false);
+        DynamicMenu soundMenu = Menu("SoundMenuButton", "Sound", sound, settings.transform);
+        DynamicMenu displayMenu = Menu("DisplayMenuButton", "Display", display, settings.transform);
+        PlaceSetting(soundMenu.button.gameObject, -110, 190, 200);
+        PlaceSetting(displayMenu.button.gameObject, 110, 190, 200);
         Add<MenuDynamicWindow>(settings)
             .Set("windowBackground", Add<Image>(settings))
             .Set("customAlignment", true)
-            .Set("menus", new[] { Menu("SoundMenuButton", "Sound", sound, settings.transform), Menu("DisplayMenuButton", "Display", display, settings.transform) });
+            .Set("menus", new[] { soundMenu, displayMenu });
         GameObject audio = Make("AudioSettings", sound.transform);
         Add<AudioSettingsUIGroupTag>(audio);
         Slider volume = Add<Slider>(Make("VolumeSlider", audio.transform));
         Toggle mute = Switch("SoundToggle", audio.transform);
         Add<VolumeToggleTag>(mute.gameObject);
         Add<GenericClickSoundToggle>(mute.gameObject);
+        SettingRow(0, "Volume", volume.gameObject, 320);
+        SettingRow(1, "Sound", mute.gameObject, 100);
         Add<SoundAgent>(Make("SoundAgent", managers)).Set("audioSlider", volume);
         Add<LoadingMusicPlayer>(Make("AmbientMusicPlayer", managers)).Set("musicNames", new[] { AudioClipNames.AmbientMusic });
 
@@ -90,6 +112,12 @@
         Toggle twoMini = GroupToggle("TwoColourMiniCards", minis.transform, minis, "2 colours");
         Toggle fourMini = GroupToggle("FourColourMiniCards", minis.transform, minis, "4 colours");
         twoMini.interactable = fourMini.interactable = false;
+        // The display page's rows; the mini previews lie side by side in the last one.
+        SettingRow(0, "Strength meter", meter.gameObject, 100);
+        SettingRow(1, "Full screen", fullScreenToggle.gameObject, 100);
+        SettingRow(2, "Card colours", minis.gameObject, 320);
+        PlaceSetting(twoMini.gameObject, -80, 0, 150);
+        PlaceSetting(fourMini.gameObject, 80, 0, 150);
         // Both start off (the saved style is the deck toggles'), so either can be chosen after a reload.
         ToggleGroup style = Add<ToggleGroup>(Make("CardStyle", settingsCanvas.transform));
         style.allowSwitchOff = true;
@@ -97,10 +125,16 @@
         Add<CardsColorToggle>(GroupToggle("FourColourStyle", style.transform, style, "4 colours").gameObject).Set("deckToggle", deck.FourColorToggle).Set("miniToggle", fourMini);
 
         // Game speed: one slider per group of states; the time fastener gives the buy-in its normal speed.
+        Slider mainGameSpeed = SpeedSlider("MainGameSpeed", speed.transform);
+        Slider sideBetsSpeed = SpeedSlider("SideBetsSpeed", speed.transform);
+        Slider resultsSpeed = SpeedSlider("ResultsSpeed", speed.transform);
+        SettingRow(0, "Main game", mainGameSpeed.gameObject, 320);
+        SettingRow(1, "Side bets", sideBetsSpeed.gameObject, 320);
+        SettingRow(2, "Results", resultsSpeed.gameObject, 320);
         Add<GameSpeed>(Make("GameSpeed", managers))
-            .Set("mainGameSlider", SpeedSlider("MainGameSpeed", speed.transform))
-            .Set("sideBetsSlider", SpeedSlider("SideBetsSpeed", speed.transform))
-            .Set("resultsSlider", SpeedSlider("ResultsSpeed", speed.transform));
+            .Set("mainGameSlider", mainGameSpeed)
+            .Set("sideBetsSlider", sideBetsSpeed)
+            .Set("resultsSlider", resultsSpeed);
         Add<TimeFastener>(Make("TimeFastener", managers)).Set("timeMultiplier", 1f);
 
         // The win title: English art for English, a localized text for the other locales.
@@ -141,6 +175,31 @@
         return toggle;
     }
 
+    // The rows of a settings page, counted down from the first one's height above the panel's centre.
+    const float SettingRowTop = 80;
+    const float SettingRowStep = 100;
+
+    /// <summary>
+    /// Puts a part of the settings panel at a place counted from its parent's centre, with its size.
+    /// </summary>
+    static void PlaceSetting(GameObject part, float x, float y, float width, float height = 60)
+    {
+        RectTransform rect = Add<RectTransform>(part);
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// One row of a settings page: the caption on the left, the control on the right. The caption
+    /// lies beside the control in the same parent, so both show and hide together.
+    /// </summary>
+    static void SettingRow(int row, string caption, GameObject control, float width)
+    {
+        float y = SettingRowTop - SettingRowStep * row;
+        PlaceSetting(Label(control.name + "Caption", control.transform.parent, caption).gameObject, -200, y, 300);
+        PlaceSetting(control, 170, y, width);
+    }
+
     static Slider SpeedSlider(string name, Transform parent)
     {
         Slider slider = Add<Slider>(Make(name, parent));
